The database-clearing window has no handling for a clear that the database refuses. A statement can fail on a missing table, a lost connection, a lock or a constraint. When that happens, the error escapes the button's click handler and surfaces as an unhandled application error. The operator never learns in the window's own terms which clear failed or why. Every button, including the one that clears everything, should tell the operator plainly when a clear fails and include the database's error text. The form should stay usable, and the success notice should appear only after the clear completes.

Every button on this form follows the same pattern. It asks for confirmation with MegShow.showmsbox at code 3. On DialogResult.Yes it builds a SQLHelper, runs either ExecuteSql with the shared sql field or ExecuteTransaction with a string array, and then shows "操作成功！" with code 1. Nothing surrounds the database call. The existing comment on the member-balance handler already says the success message appears whenever the call returns normally. The other half of that sentence is the problem. When the call does not return normally, nothing in the handler deals with it.

Many things can make one of these statements fail. The connection can be down. A table like jifen or emp_money can be absent in a given installation. Another session can hold a lock. A referencing constraint can block a delete. Whatever SQLHelper does internally, any exception it lets through goes straight out of a Windows Forms click handler. The operator then gets the framework's unhandled-exception dialog, or the process ends, depending on how the application is set up. The form is started directly through Application.Run, so it is probably the main window in that build, and an escape like that can take the whole tool down. Even in the gentler case, the message is generic and does not say that it was, for example, the points-record clear that failed.

For this destructive form, the key point is that the operator has to know whether the data is gone. A silent crash leaves that question open. A clear "failed, because ..." answers it and leaves the window in place, so the operator can fix the cause and press the same button again.

There are two ways to fix this. The first is to put a try/catch into each of the ten handlers around the call and the success message. That works, but it repeats the same eight or so lines ten times. Any later change to the wording or the message code would have to be made in ten places. The handlers already differ only in their confirmation text and their SQL, which argues for pulling the shared tail into one place.

So I will add one private method on the form that takes an Action. It invokes the action, shows "操作成功！" at code 1 if the action returns, and otherwise catches the exception and shows "操作失败：" followed by the exception message. Each handler keeps its confirmation prompt, its assignment to sql or its strs array, and its choice between ExecuteSql and ExecuteTransaction. It hands the call to the helper as a lambda, such as () => new SQLHelper().ExecuteSql(sql). An expression lambda over a method that returns a value still converts to Action, and so does one over a void method. So the change holds whatever ExecuteSql and ExecuteTransaction return, and their return values stay ignored exactly as today. Action comes from System, which the file already imports.

I considered having the helper take the statements themselves and choose between ExecuteSql and ExecuteTransaction. That would change which SQLHelper method the single-statement handlers use, and with it possibly their locking or connection behaviour. This fix is only about reporting, so I keep each handler's call as it is and wrap only the invocation.

For the failure message I reuse code 1. It is the only notice code this form already uses for a plain message. I do not want to guess at another code's meaning or button layout. The text starts with "操作失败：", which mirrors the existing "操作成功！" so the two outcomes read as a pair. The exception message follows, so the operator sees the database's own explanation.

The catch is deliberately on Exception rather than a provider-specific type. The file does not know which database client sits behind SQLHelper, and a failure can also come from constructing the helper, for example an unreadable connection string. All of these mean the same thing to the operator here: the clear did not happen, or did not finish.

On what did or did not happen: a single statement like "delete from  jifen" is atomic on its own, so a failed ExecuteSql leaves the table as it was. For the two batched buttons, the consumption clear and the clear-all, ExecuteTransaction probably rolls back when one statement fails. That has to be checked in SQLHelper, but the name suggests it. Either way, telling the operator about the failure is strictly better than the current behaviour. The success message now sits inside the try, after the call, so it can never be shown for a call that threw.

A concrete case: the operator presses the points-record button on a database without a jifen table and confirms. Today, sql becomes "delete from  jifen", ExecuteSql probably throws an invalid-object error, no "操作成功！" appears, and the exception escapes butdeljf_Click. Afterwards, the same exception is caught and the operator sees "操作失败：" followed by that error text. The form stays open. A second case: the consumption button against a healthy database. Today it runs "delete from  pays" and "delete from  paydetails" in one ExecuteTransaction call and shows "操作成功！". Afterwards it does exactly the same, because the helper only adds behaviour on the throwing path.

A few comments need updating. The file header says each handler shows a success message with code 1, which is now only true when the call returns. I will extend it to mention the failure message, also at code 1. The member-balance handler's comment about the ignored return value stays true, but it should also say where success and failure are now reported. The comment on the sql field, that each single-statement handler overwrites it right before executing, is still accurate. The lambda reads sql synchronously within the same click, so a stale value cannot be picked up.

Nothing else changes. The confirmation texts stay, as do the SQL strings and their order inside the clear-all batch, the public constructor, and the handler names that the designer file wires to the buttons. The form can still be constructed the same way, with new frmdbclaer(), so the start-up code and the existing test fixture keep working.

A test should cover both paths. Pointing the form at a connection where a handler's statement fails, and invoking that handler after confirmation, must not let an exception out of the click handler. The same handler against a working database must still clear its table. Because MegShow shows modal boxes, such a test probably needs to stub or auto-answer those prompts. Asserting on the message text is secondary to asserting that the handler returns normally and the table state matches the reported outcome.

@@ -2,8 +2,10 @@
  * Lets an operator wipe or reset whole database tables, one button per area plus one that does
  * everything. Every handler first asks for confirmation through MegShow.showmsbox with code 3 and
  * acts only when the answer is DialogResult.Yes. It then runs unfiltered SQL through a new
- * SQLHelper and shows a success message with code 1. The single-statement handlers reuse the sql
- * field, while the consumption and clear-all handlers pass a string array to ExecuteTransaction.
+ * SQLHelper inside RunClear, which shows a success message with code 1 when the call returns
+ * normally and a failure message carrying the database error, also with code 1, when it throws.
+ * The single-statement handlers reuse the sql field, while the consumption and clear-all handlers
+ * pass a string array to ExecuteTransaction.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,9 @@
                 // Has no WHERE clause, so it zeroes balance, points and cisu on every member row
                 // while keeping the members themselves.
                 sql = "update member set mbalance=0,mpoint=0,cisu=0";
-                // The return value of ExecuteSql is ignored, so the success message appears
-                // whenever this call returns normally.
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                // The return value of ExecuteSql is still ignored; RunClear shows the success
+                // message only when this call returns normally and reports the error when it throws.
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
           
             
@@ -48,8 +49,7 @@
                 // Removes every member row but leaves their deposit, jifen and pays records until
                 // those buttons are used.
                 sql = "delete from  member";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -59,8 +59,7 @@
             if (MegShow.showmsbox("是否确认删除充值记录信息！", 3) == DialogResult.Yes)
             {
                 sql = "delete from  deposit";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -70,8 +69,7 @@
             if (MegShow.showmsbox("是否确认删除积分记录信息！", 3) == DialogResult.Yes)
             {
                 sql = "delete from  jifen";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -85,8 +83,7 @@
                 string[] strs = new string[] { "delete from  pays",
 
                     "delete from  paydetails"};
-                new SQLHelper().ExecuteTransaction(strs);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteTransaction(strs));
             }
             
         }
@@ -97,8 +94,7 @@
             {
                 // Zeroes stock on every item without touching the itemskc movement history.
                 sql = "update items set iamount=0";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -108,8 +104,7 @@
             if (MegShow.showmsbox("是否确认删除出入库记录信息！", 3) == DialogResult.Yes)
             {
                 sql = "delete from  itemskc";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -119,8 +114,7 @@
             if (MegShow.showmsbox("是否确认删除收支流水记录信息！", 3) == DialogResult.Yes)
             {
                 sql = "delete from  wastebook";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -130,8 +124,7 @@
             if (MegShow.showmsbox("是否确认删除员工奖扣记录信息！", 3) == DialogResult.Yes)
             {
                 sql = "delete from  emp_money";
-                new SQLHelper().ExecuteSql(sql);
-                MegShow.showmsbox("操作成功！", 1);
+                RunClear(() => new SQLHelper().ExecuteSql(sql));
             }
             
         }
@@ -149,10 +142,27 @@
                     "delete from  pays","delete from  paydetails","delete from  jifen",
  
                     "delete from  deposit","delete from  member","update member set mbalance=0,mpoint=0,cisu=0"};
-                new SQLHelper().ExecuteTransaction(strs);
+                RunClear(() => new SQLHelper().ExecuteTransaction(strs));
+            }
+            
+        }
+
+        /// <summary>
+        /// Runs one confirmed clearing call. Shows the success message only when the call returns
+        /// normally; if it throws, shows a failure message with the database error instead of
+        /// letting the exception escape the click handler.
+        /// </summary>
+        private void RunClear(Action clear)
+        {
+            try
+            {
+                clear();
                 MegShow.showmsbox("操作成功！", 1);
             }
-            
+            catch (Exception ex)
+            {
+                MegShow.showmsbox("操作失败：" + ex.Message, 1);
+            }
         }
 
 
